Floating parameters lose names that users choose. When a saved parameter with a user-typed nickname is loaded, the next rename is taken as derived, so a later refresh overwrites it. There is also no way to keep the derived nickname as it stands, since typing it again leaves it derived.

A user's name should stay until the user gives it up. Floating parameters should offer a context-menu toggle, with undo, to fix the present name or return to the derived one. Typing the name currently derived should still return to it. Nested name updates must not disarm the re-entry protection. Saved files keep their format.

The nickname of a floating parameter has two possible owners: UpdateImpliedName, which derives it, or the user, who types it. IsNickNameImplied says which one it is, and _defaultNickName holds the last nickname accepted as derived. The setter compares each entry with that default, ignoring case, to decide the owner. The scheme works as long as a default is recorded, and the trouble comes from the times when none is.

The setter's first condition treats an empty default as permission to call any entry implied. That is right for a new parameter, whose first assigned nickname has to become the default. It is wrong for a parameter that already belongs to the user. The condition never looks at the present value of IsNickNameImplied, so it cannot tell the two situations apart.

Loading is where this bites. Deserialize restores the flag, the name and the nickname, but leaves _defaultNickName alone, so a freshly loaded parameter has none. Take a saved nickname "Width" with the flag false, on a parameter that would derive "Radius". The user types "Depth". Today the default is empty, so the flag turns true and "Depth" is recorded as the default. Data collection routes back through UpdateImpliedName, and the next pass that can derive a name replaces "Depth" with "Radius".

With the new rule, the same entry meets a flag that is false. "Depth" differs from the present "Width", and it differs from the derived "Radius", so it stays explicit and later refreshes leave it alone. If the user types "radius" instead, it matches the derived name ignoring case and naming goes back to UpdateImpliedName, as it does within a single session today.

For a loaded parameter whose nickname is implied, I record the restored nickname as the default. Otherwise its first rename would also be taken as derived whenever nothing could be derived since loading. For an explicit one I set the default to null, which also clears a stale value if an undo reads old state back into a live instance. I do this only in the floating branch of Deserialize, because embedded parameters do not derive names and I see no reason to alter how their flag behaves after loading.

I considered saving the default under a key of its own. It would work for new files, but it extends the stored data and does nothing for files that already exist. The flag and the nickname together already carry enough: if the flag is true, the nickname is the default; if it is false, the derived name can be asked for when it is needed. So the format stays as it is.

Asking at the time of entry fixes a quieter fault too. Suppose "Radius" is recorded, the user has typed "Width", and the sources have since changed so that the parameter would now derive "Length". Today typing "Radius" matches the old default, turns the flag true, and the next refresh shows "Length", which nobody typed. Under the new rule "Radius" stays as the user's own name, and "Length" is the entry that hands naming back. For an explicit nickname, the recorded default remains only as the fallback for when no name can be derived.

The second gap is that a derived nickname cannot be fixed as it is. Typing "Radius" over a derived "Radius" matches the default and stays implied, so the user has to invent a different text just to stop it changing. Typing cannot express this wish, because the same text also means "leave it derived". A separate gesture is needed, and the context menu already carries the object name entry, so a checked item right after it is the natural place.

Unchecking the item only turns the flag false; the text does not change. That creates a state that today's rule would undo at once, since a fixed "Radius" still equals the derived "Radius". So for an explicit nickname, entering the present text again, ignoring case, keeps it explicit. Clearing the nickname or checking the item releases it. Checking the item assigns null to NickName, so it takes the same path as clearing the text and no second way of restoring exists.

The item is enabled while the nickname is implied, or when a name can be derived. If nothing can be derived, going back would turn the flag and leave the text, which would look like a click that did nothing. The tooltip shows the name that would return. Both directions record an undo event first. I still have to try by hand how the name text box in the same menu behaves when the menu closes, since a late commit of the old text after a release would make it explicit again.

The guard in UpdateImpliedName needs mending in the same pass. The check for _isUpdatingImpliedName sits inside the try block, so a nested call that finds the guard raised returns through the finally block and lowers it. The outer call is still assigning NickName at that point, and a second re-entry would then run a full derivation. Moving both early returns ahead of the try block means only a call that got past them can lower the guard. The outcome of a single, unnested call is the same.

The setter and the comparison must agree on the form of a nickname, because the setter applies the sentence convention unless CanvasFullNames is set. I therefore move that step into one helper and pass the derived nickname through it before comparing. Without this, a derived "toolPlane" would be compared raw against an entry already put into sentence form, and the match would fail for a reason the user cannot see.

Other code reads NickName, for instance when an object builder falls back to it because an alias is empty, so a silently replaced name travels further than the canvas. Nothing changes for those readers except that they keep getting the user's text. The enum parameter builds its own context menu, so it probably does not gain the toggle until it calls the new protected method; its Deserialize goes through the base one, so it does get the loading fix. I also assume TryGetImpliedName does not depend on the flag, which still has to be checked; if it refused for explicit nicknames, an entry would be compared with the recorded default and the item would stay disabled.

Tests should pin the loading case first: saved explicit "Width", then "Depth", then a refresh, and the nickname is still "Depth" with the flag false. Next, "radius" after loading turns the flag true when "Radius" is derivable. A fixed "Radius" survives both a refresh and being entered again, and clearing it returns it to the derived name. The case with a moved derivation, "Radius" to "Length", deserves its own check. Last, a new parameter's first nickname must still become its default, and a nested UpdateImpliedName call must leave the guard raised until the outer call ends.

@@ -4,7 +4,8 @@
  * names from a shared prototype wrapper, registers the instance and subscribes to its own change
  * events. When the parameter is floating and not renamed by the user, the nickname is "implied":
  * UpdateImpliedName derives it through ParameterHelpers, and the NickName setter, the change
- * handler and data collection all route back through that method. For preview, DrawViewportWires
+ * handler and data collection all route back through that method. The menu of a floating parameter
+ * can pin the derived nickname or hand naming back. For preview, DrawViewportWires
  * rebuilds the shared Wrappers and Visuals lists, and DrawViewportMeshes reuses whatever that last
  * pass left behind. Read and Write raise flags around base serialization, and the implied flag is
  * stored under its own key.
@@ -48,13 +49,15 @@
         internal Bitmap _icon;
         private bool _hidden = false;
         /// <summary>
-        /// Holds the last nickname accepted as implied, so that a user entry equal to it, ignoring
-        /// case, keeps the nickname implied.
+        /// Holds the last nickname accepted as implied. While the nickname is implied, an entry
+        /// equal to it, ignoring case, keeps it implied; once the nickname is explicit, it only
+        /// serves as the fallback when no name can be derived.
         /// </summary>
         private string _defaultNickName = null;
         /// <summary>
         /// Guards against re-entry, because UpdateImpliedName assigns NickName, and that setter can
-        /// reach UpdateImpliedName again through recipients or the change handler.
+        /// reach UpdateImpliedName again through recipients or the change handler. Only the call
+        /// that raised the guard lowers it.
         /// </summary>
         private bool _isUpdatingImpliedName = false;
         /// <summary>
@@ -65,8 +68,8 @@
         private bool _isSerializing;
 
         /// <summary>
-        /// True when the nickname is derived by UpdateImpliedName rather than typed by the user; it
-        /// is saved by Serialize.
+        /// True when the nickname is derived by UpdateImpliedName rather than typed or pinned by the
+        /// user; it is saved by Serialize.
         /// </summary>
         public bool IsNickNameImplied { get; set; } = true;
         protected List<IIdentifiable> Wrappers { get; set; } = new();
@@ -143,25 +146,14 @@
                     return;
                 }
 
-                var nickname = CentralSettings.CanvasFullNames
-                    ? value
-                    : value.ApplyStringConvention(StringConvention.Sentence);
-
-                // If the default is "Radius", typing "radius" keeps the nickname implied and
-                // "Width" makes it explicit; when no default is recorded yet, any entry counts as
-                // implied and becomes the new default at the step below.
-                if (string.IsNullOrEmpty(_defaultNickName) || string.Equals(nickname, _defaultNickName, StringComparison.OrdinalIgnoreCase))
-                {
-                    IsNickNameImplied = true;
-                    _defaultNickName = null;
-                }
-                else
-                {
-                    IsNickNameImplied = false;
-                }
+                var nickname = FormatNickName(value);
+
+                // The entry decides who owns the nickname from here on; an implied one becomes the
+                // new default at the step below.
+                IsNickNameImplied = IsImpliedEntry(nickname);
 
                 base.NickName = nickname;
-                if (IsNickNameImplied && string.IsNullOrEmpty(_defaultNickName))
+                if (IsNickNameImplied)
                 {
                     _defaultNickName = NickName;
                 }
@@ -285,17 +277,15 @@
                 return;
             }
 
+            // Both checks stay outside the try block, so that a nested call returns without
+            // lowering the guard of the call it is nested in.
+            if (_isUpdatingImpliedName || !IsNickNameImplied)
+            {
+                return;
+            }
+
             try
             {
-                if (_isUpdatingImpliedName)
-                {
-                    return;
-                }
-                if (!IsNickNameImplied)
-                {
-                    return;
-                }
-
                 if (ParameterHelpers.TryGetImpliedName(this, out var impliedName, out var impliedNickName))
                 {
                     _isUpdatingImpliedName = true;
@@ -314,6 +304,62 @@
             }
         }
 
+        /// <summary>
+        /// Puts a nickname into the form in which the NickName setter stores it.
+        /// </summary>
+        private static string FormatNickName(string value) => CentralSettings.CanvasFullNames
+            ? value
+            : value.ApplyStringConvention(StringConvention.Sentence);
+
+        /// <summary>
+        /// Finds the nickname this parameter would derive now, without assigning it. Only floating
+        /// parameters derive one.
+        /// </summary>
+        private bool TryDeriveNickName(out string nickName)
+        {
+            nickName = null;
+            if (Kind != GH_ParamKind.floating)
+            {
+                return false;
+            }
+            if (!ParameterHelpers.TryGetImpliedName(this, out _, out var impliedNickName) || string.IsNullOrEmpty(impliedNickName))
+            {
+                return false;
+            }
+
+            nickName = FormatNickName(impliedNickName);
+            return true;
+        }
+
+        /// <summary>
+        /// Decides whether a formatted, non-empty entry leaves naming to UpdateImpliedName.
+        /// </summary>
+        private bool IsImpliedEntry(string nickname)
+        {
+            if (IsNickNameImplied)
+            {
+                // If the default is "Radius", typing "radius" keeps the nickname implied and
+                // "Width" makes it explicit; with no default recorded yet, any entry is implied.
+                return string.IsNullOrEmpty(_defaultNickName)
+                    || string.Equals(nickname, _defaultNickName, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // Entering the present text again does not release a nickname the user has pinned.
+            if (string.Equals(nickname, NickName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // An explicit nickname becomes implied again only when the entry is the name that
+            // would be derived now, or the last derived one if nothing can be derived.
+            if (!TryDeriveNickName(out var derivedNickName))
+            {
+                derivedNickName = _defaultNickName;
+            }
+            return !string.IsNullOrEmpty(derivedNickName)
+                && string.Equals(nickname, derivedNickName, StringComparison.OrdinalIgnoreCase);
+        }
+
         public bool TryGetUniqueValue(out object value) => ParameterHelpers.TryGetUniqueValue(this, PersistentData, out value);
 
         protected override GH_GetterResult Prompt_Singular(ref TWrapper value)
@@ -336,6 +382,7 @@
             {
                 Menu_AppendReverseParameter(menu);
                 Menu_AppendObjectName(menu);
+                Menu_AppendImpliedName(menu);
                 Menu_AppendExtractParameter(menu);
 
                 AppendAdditionalMenuItems(menu);
@@ -386,6 +433,49 @@
         private void OnExtractParameterClicked(object sender, EventArgs args)
         {
             ParameterHelpers.Extract(this);
+        }
+
+        /// <summary>
+        /// Adds an item that is checked while the nickname is implied. Parameters inside components
+        /// derive no names, so they do not get it.
+        /// </summary>
+        protected virtual void Menu_AppendImpliedName(ToolStripDropDown menu)
+        {
+            if (Kind != GH_ParamKind.floating)
+            {
+                return;
+            }
+
+            // Going back to the implied name is offered only when there is one to go back to.
+            var canDerive = TryDeriveNickName(out var derivedNickName);
+            var item = Menu_AppendItem(menu, "Implied name", OnImpliedNameClicked, IsNickNameImplied || canDerive, IsNickNameImplied);
+            if (IsNickNameImplied)
+            {
+                item.ToolTipText = "Uncheck to keep the present name";
+            }
+            else if (canDerive)
+            {
+                item.ToolTipText = $"Check to return to \"{derivedNickName}\"";
+            }
+        }
+
+        private void OnImpliedNameClicked(object sender, EventArgs args)
+        {
+            if (IsNickNameImplied)
+            {
+                // Pinning changes only the owner of the nickname, not its text.
+                RecordUndoEvent("Pin name");
+                IsNickNameImplied = false;
+            }
+            else
+            {
+                // Same path as clearing the nickname by hand.
+                RecordUndoEvent("Restore implied name");
+                NickName = null;
+            }
+
+            Attributes?.ExpireLayout();
+            OnDisplayExpired(true);
         }
 
         public override void CreateAttributes()
@@ -564,6 +654,9 @@
                 ComponentHelpers.Undecorate(this, out var name, out var nickName);
                 Name = name;
                 NickName = nickName;
+                // The setter records no default while Read runs. A restored implied nickname is its
+                // own default; an explicit one has none, and any older default is dropped.
+                _defaultNickName = IsNickNameImplied ? NickName : null;
             }
 
             return true;
